In the line style editor, once a line's style is set to none, picking a new color or thickness leaves the line without a style, so the choice has no visible effect until the user also goes back and picks a style again. Changing color or thickness should bring back the last visible style used in that editor. Explicitly choosing none must still win, and a line that never had a visible style there stays none.

changeBorderLine takes the line out of the current BdStyle and applies whichever of color, thickness and style the modify carries. Each part is independent, so a modify with only a thickness never touches the style. That is right for a visible line, but not for one whose style is none: the new thickness is stored on a line that still does not draw. The style that was there before is overwritten when none is chosen, and nothing in MyBorderMM keeps it.

I want to remember the last visible style in the object that handles the edits. On entry to changeBorderLine I look at the current line's style, and if it is not none I keep it in a field. The edit that switches to none still sees the old style at that moment, so it is captured without any special handling. Later, if the current style is none, the modify carries no style and it does carry a color or a thickness, the remembered style is used. Falling back to a fixed style such as solid would be simpler to explain, but it would turn a dashed line into something the user did not pick. Reading the current line on each edit also beats capturing it once in the constructor, because the style can change many times while the editor is open.

Take a dashed line. The user picks none, then a new thickness. Under the present lines the second step gives style none with the new thickness. Under the new ones the first step remembers dashed and still yields none, and the second yields dashed with the new thickness. Now take an editor opened on a line that is already none: the field is still null, so a new color gives style none with that color, exactly as at present.

A modify that carries a style always has the last word, including one that carries none together with a thickness. A modify that carries nothing must not revive the line, which is why I require a color or a thickness. The field is read and written only inside the existing lock, so it needs no protection of its own. It belongs to the instance, not to the class, so one editor's style cannot leak into another. The comment on the method says a thickness-only modify keeps the current style, which stops being wholly true, so it has to be reworded. One thing still to be checked is that the BorderMgr controls do not send a thickness or color modify of their own when they refresh after a style change, since that would undo the choice of none.

The chart fill, axis and series dialogs embed this editor and ChartMgr opens it as a dialog, so all of them probably pick up the behaviour. A test should pin down the dashed, none, thickness sequence, the same with a color, a line that starts as none, a modify carrying both none and a thickness, and a visible line whose style survives a thickness change.

@@ -90,6 +90,10 @@
 			private readonly SimpleModel borderSM;
 			private readonly SimpleModel modifySM;
 			private static readonly RSBorderLine noneBorder = RSBorderLine.createDefault();
+			// Last style other than none that an edit found on the line; null until there was one.
+			// Only accessed under the lock.
+			private LineStyle lastVisibleStyle;
+
 			public MyBorderMM(SimpleModel borderSM, SimpleModel modifySM)
 			{
 				@lock = new Monitor();
@@ -108,8 +112,10 @@
 			}
 
 			/// <summary>
-			/// Applies only the parts the modify carries. For example, a modify with just a
-			/// thickness keeps the current color and style and replaces only the thickness.
+			/// Applies the parts the modify carries. For example, a modify with just a thickness
+			/// keeps the current color and replaces only the thickness. The style is kept too,
+			/// unless it is none: then a new color or thickness brings back the last visible style,
+			/// if this editor has seen one. A style carried by the modify always wins.
 			/// </summary>
 			public void changeBorderLine(BorderLineModify modify)
 			{
@@ -118,6 +124,12 @@
 					elmevio.logic.intf.types.BdStyle curBorderLine = (elmevio.logic.intf.types.BdStyle) borderSM.get();
 					elmevio.logic.intf.types.BorderLine line = curBorderLine.getBdLine();
 
+					// Remembered before the modify is applied, so that the edit which switches the
+					// line to none still records the style it replaces.
+					LineStyle curStyle = line.getLineStyle();
+					bool hidden = curStyle.isNone();
+					if(!hidden)lastVisibleStyle = curStyle;
+
 					Color c = modify.tryGetColor();
 					if(c != null)line = line.setColor(c);
 
@@ -125,6 +137,11 @@
 					if(l != null)line = line.setThickness(l);
 
 					LineStyle style = modify.tryGetLineStyle();
+					if(style == null && hidden && (c != null || l != null))
+					{
+						// A color or thickness on a hidden line would have no visible effect.
+						style = lastVisibleStyle;
+					}
 					if(style != null)line = line.setLineStyle(style);
 
 					curBorderLine = curBorderLine.setBdLine(line);
